QIP holds the text of position 2 in two properties, one for versions 2.3 to 2.4 and one for 2.5 onward, and its ER7 output never considers the version. With both filled in, the output has three components where each version defines two. Callers who know the version should be able to read the value text, set it, and get ER7 text holding at most one value component for that version. A value stored only under the other version's property should still be found, and setting it should leave no stale second copy. Existing output must stay as it is.

Position 2 of this type is held twice. value1value2value3 belongs to versions 2.3 to 2.4 and Values belongs to 2.5 onward, and both are classified at position 2. They are two names for one slot, yet GetER7 treats them as two slots. It adds value1value2value3 whenever that is not null, then always adds Values, and joins whatever it has with options.ComponentSep. The version never enters into it, and the header comment says as much.

With '^' as the separator, take SegmentFieldName "@PID.3", value1value2value3 "A" and Values "B". The present lines give "@PID.3^A^B". No version has a third component here, so a receiver for 2.4 reads "A" with something odd behind it, and a receiver for 2.5 reads "A" although the property meant for it says "B". That second case is the worse one, because the text looks plausible and carries the wrong value. The other awkward input is an empty string in the older property: the null test lets it through, so "" and "B" give "@PID.3^^B", with the value pushed out of position 2.

The cause is that the method has nothing to decide with. It receives only the parser options, and nothing in these lines shows that the options carry a version. I could guess that they do, but I would be building on a member I have not checked. So the version has to come from the caller, and HL7Version is already the type that the field attributes of this class use, which makes it the natural parameter.

I considered changing GetER7(options) itself so that it writes just one of the two when both are set. Without a version, any preference is arbitrary: choosing Values breaks 2.4 text and choosing value1value2value3 breaks 2.5 text, and either way a value disappears silently for someone who gets it today. The method is also an override, so it is probably called generically by the segments that contain this type. I leave its output alone and put the choice in an overload that takes the version. Only its comments change, to say why it writes both and where to go for a single one.

The overload alone would be a half measure. Code that handles more than one version also needs to read and fill the slot without repeating the rule about which property belongs to which version. ERQ parses its position 3 into an array of QIP and SPR declares QIP at position 4 for version 2.4, so the type does serve messages on the older side of the split. I therefore add GetValueText and SetValueText, and the overload of GetER7 reads through GetValueText. The rule itself sits in one private method that is true for v23, v231 and v24 and false for anything else, so a later version added to the enum falls to Values without further work.

For reading, the property of the requested version wins, and the other is used only when the first is null or empty. The fallback matters when a message is read under one version and written under another: a QIP with only value1value2value3 set to "A" gives "@PID.3^A" for v25 instead of losing the value. I count an empty string as absent here, unlike the null test in the old method, because an empty string holds no value text and should not hide a real one. With both properties set to "A" and "B", the overload gives "@PID.3^A" for v24 and "@PID.3^B" for v25. With "" and "B" it gives "@PID.3^B" for either.

For writing, SetValueText stores the text in the property of the given version and sets the other to null. Without that clearing, a caller moving a value from 2.4 to 2.5 would leave the old copy behind, and GetER7(options) would again write three components. Clearing to null instead of to an empty string is deliberate, since a non-null older property still takes a slot in that method. Passing null clears both, which is the sensible meaning of setting the slot to nothing.

I make these methods and not a third property. The class is a data contract whose properties carry field attributes, and the parser probably finds them by reflection. A computed public property without those attributes might confuse that code, and one marked as a data member would change the serialized form. Methods touch neither. I also do not read the attributes back to work out the split, because that would rest on member names of the attribute class that I would have to check first, and three comparisons say the same thing plainly.

The last line of the overload uses the same join and the same CleanUpTrailingComponentSeps call as the existing method, so an empty value at the end is handled by the same trimming. SegmentFieldName is added even when null, which keeps the value text in component 2. When both value properties are null, the joined text is "@PID.3^" before the cleanup, and according to the comment there the trailing separator is then trimmed.

Tests should pin the output for v24 and v25 with both properties set, the fallback in each direction, and an empty older property next to a filled newer one. They should also check that SetValueText for v25 nulls value1value2value3 and that the reverse holds for v231, so that more than one of the older versions is covered. One case should fix GetER7(options) at "@PID.3^A^B" for both values, because that result is meant to stay and is the easiest thing to change by accident later.

@@ -1,8 +1,9 @@
 /*
  * Holds a segment field name and value text as strings and writes them out as one component
  * string. Two properties share position 2: value1value2value3 carries the HL7Field attributes for
- * versions 2.3 to 2.4, and Values carries those for 2.5 onward. GetER7 does not look at the
- * version and picks the layout from which properties are set.
+ * versions 2.3 to 2.4, and Values carries those for 2.5 onward. GetER7(options) does not look at
+ * the version and picks the layout from which properties are set. GetER7(options, version) writes
+ * at most one value component, chosen for the given version.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// 2 value1^value2^value3
+        /// Holds position 2 for versions 2.3 to 2.4. GetValueText and SetValueText pick between
+        /// this property and Values by version.
         /// </summary>
         [DataMember]
         [PropertyClassification("2 value1value2value3", 2)]
@@ -53,6 +56,8 @@
     #region V2.5
     /// <summary>
     /// 2 Values
+    /// Holds position 2 for version 2.5 onward. GetValueText and SetValueText pick between
+    /// this property and value1value2value3 by version.
     /// </summary>
     [DataMember]
     [PropertyClassification("2 Values", 2)]
@@ -68,9 +73,46 @@
 
         #endregion
 
+        #region VALUE TEXT BY VERSION
+
+        /// <summary>
+        /// Returns the text of position 2 for the given version. The property that belongs to the
+        /// version comes first. When it is null or empty the other one is used, so a value filled
+        /// in under one version is still found under another.
+        /// </summary>
+        public string GetValueText(HL7Version version)
+        {
+            bool older = UsesOlderValueProperty(version);
+            string own = older ? this.value1value2value3 : this.Values;
+            string other = older ? this.Values : this.value1value2value3;
+            return string.IsNullOrEmpty(own) ? other : own;
+        }
+
+        /// <summary>
+        /// Stores the text of position 2 in the property that belongs to the given version and sets
+        /// the other one to null, so that no second copy of the value is left behind.
+        /// </summary>
+        public void SetValueText(HL7Version version, string text)
+        {
+            bool older = UsesOlderValueProperty(version);
+            this.value1value2value3 = older ? text : null;
+            this.Values = older ? null : text;
+        }
+
+        // True for the versions whose position 2 is value1value2value3. All others use Values.
+        private static bool UsesOlderValueProperty(HL7Version version)
+        {
+            return version == HL7Version.v23
+                || version == HL7Version.v231
+                || version == HL7Version.v24;
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes all three properties in order. When value1value2value3 is null, it takes no slot
-        /// and Values becomes component 2.
+        /// and Values becomes component 2. To get a single value component for a known version, use
+        /// the overload that takes the version.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -84,12 +126,25 @@
             // null gives "@PID.3^B".
             if (this.value1value2value3 != null)
                 messageParts.Add(this.value1value2value3);
-            // When both the older and the newer value property are set, both are written, giving
-            // three components with Values third, and neither is dropped in favour of the other.
+            // There is no version to choose by here, so when both the older and the newer value
+            // property are set, both are written, giving three components with Values third.
             messageParts.Add(this.Values);
             // An empty Values at the end is trimmed by the cleanup call. A null
             // value1value2value3 is skipped so Values lands in component 2.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), messageParts.ToArray()), options);
         }
+
+        /// <summary>
+        /// Writes SegmentFieldName and the value text for the given version, never more than two
+        /// components, even when both value properties are set.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, HL7Version version)
+        {
+            // SegmentFieldName is added even when null, so the value text stays in component 2.
+            List<string> messageParts = new List<string>();
+            messageParts.Add(this.SegmentFieldName);
+            messageParts.Add(GetValueText(version));
+            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), messageParts.ToArray()), options);
+        }
     }
 }
